The report table holds a file for each printer and template, but its column widths exist only inside the SQL type strings. Code about to save a report cannot ask whether the file, its name or the two codes will fit, so an oversized value only shows up when the database is given the row. Let callers find out beforehand which columns a row would overflow, with missing values not counted as too long, and let them read the limits as numbers. The limits and the declared columns must not be able to drift apart, and the table definition itself must stay exactly as it is.

The constructor describes four columns, and the only trace of how much each one holds is the text handed to the type member: nvarchar(50) for PrinterCode, nvarchar(100) for TemplateCode, VARBINARY(5000) for Blobdata and nvarchar(100) for FileName. A comment above them spells out that a stored file can be at most 5000 bytes, but a comment is no use to a caller. Anything that wants to warn a user before saving has to parse a type string or copy the number by hand, and a copied number goes stale without notice as soon as the column changes.

The limit most likely to matter is the one on Blobdata. Five thousand bytes is small for a label or report layout, so a realistic file can easily pass it. What happens then is decided by the database and by whatever code writes the row, which I have not checked; most likely it is a truncation error that says little to the person choosing the file. Widening the column would be the blunt answer, but that changes the schema of tables that probably exist already, and it would only move the limit. I want the limit to be something a caller can ask about.

So I put the four widths into public integer constants on the class and build the type strings from them. The strings come out identical: "VARBINARY(" + MaxBlobdataLength + ")" with 5000 gives VARBINARY(5000), and the other three work the same way. Order, names, key flags and descriptions stay put, so an installer reading these fields sees the definition it sees today. With the number written once, the check and the column cannot disagree. The comment that repeats 5000 has to point at the constant instead, otherwise it becomes the next stale copy.

On top of that I add a static method, GetOversizedColumns, which takes the four values of a row and returns the names of the columns that would overflow, in column order. I prefer a list to a plain yes or no because a row has four independent ways to fail, and a user needs to know whether to shorten the name or shrink the file. I prefer it to throwing because the caller is the one who knows how to report the problem. It is static because the answer depends only on the arguments and constants, and building the whole table definition to compare lengths would be wasteful.

Take a file of 6000 bytes named label.rpt, for printer P1 and template T1. Today the class offers nothing to call, and the 6000 bytes meet the limit only at the database. With the new method the result is a list holding just Blobdata. The same row with exactly 5000 bytes gives an empty list, because the comparison is strictly greater than and a value that fills its column still fits. If the file has 6000 bytes and the name has 120 characters, the list is Blobdata followed by FileName.

Units matter here. VARBINARY counts bytes, which is what the array length gives. An nvarchar width counts two-byte units, and string.Length counts UTF-16 code units, so the two agree even for characters that need a surrogate pair. A null value has no length to exceed, so it is never listed; whether a missing key or file is acceptable is a separate question for the column rules, and the method should not pretend to answer it. The same goes for whether the codes exist in the printer and template tables, which the foreign keys decide.

Tests should pin the four type strings literally, so that a changed constant shows up as a schema change and not merely as a looser check. Beyond that, I would cover each column at its limit and one past it, nulls throughout giving an empty list, and several overflows at once to fix the order. One thing to remember is that public constants are compiled into the assemblies that use them, so callers need rebuilding if a width ever changes. Existing callers need no change, since nothing they can use today is renamed or removed.

@@ -3,6 +3,7 @@
  * and template. The composite primary key on PrinterCode and TemplateCode allows one row per pair,
  * and two foreign keys require each code to exist in CT_LP_PRINTERS and CT_LP_PRINTINGTEMPLATES.
  */
+using System.Collections.Generic;
 using CylaLia.LabelPrinting.Database.Attributes;
 using CylaLia.LabelPrinting.Database.ORM;
 using CylaLia.LabelPrinting.Database.PrintingDBStructure;
@@ -13,22 +14,29 @@
     [TableInstall(1)]
     public class ReportRepresentation : Table
     {
+        // Longest value each column holds: characters for the nvarchar columns, bytes for Blobdata.
+        // The column types below are built from these numbers, so changing one changes the schema.
+        public const int MaxPrinterCodeLength = 50;
+        public const int MaxTemplateCodeLength = 100;
+        public const int MaxBlobdataLength = 5000;
+        public const int MaxFileNameLength = 100;
+
         private TableField[] _TableFields = new TableField[4];
         public ReportRepresentation()
         {
             TableName = "CT_LP_REPORTREPRESENTATION";
-            // Blobdata is VARBINARY(5000), so a stored file can be at most 5000 bytes, and
-            // FileName keeps its name in a separate column.
+            // A stored file can be at most MaxBlobdataLength bytes, and FileName keeps its name
+            // in a separate column. GetOversizedColumns checks a row against these widths.
             TableFields = new ITableField[]
                         {
                             _TableFields[0] = new TableField
-                                                  {name = "PrinterCode",iskey=true, type = "nvarchar(50)",description = "Localization"},
+                                                  {name = "PrinterCode",iskey=true, type = "nvarchar(" + MaxPrinterCodeLength + ")",description = "Localization"},
                             _TableFields[1] = new TableField
-                                                  {name = "TemplateCode",iskey=true, type = "nvarchar(100)",description = "Printing Templates Code"},
+                                                  {name = "TemplateCode",iskey=true, type = "nvarchar(" + MaxTemplateCodeLength + ")",description = "Printing Templates Code"},
                             _TableFields[2] = new TableField
-                                                  {name = "Blobdata", type = "VARBINARY(5000)",description = "File"},
+                                                  {name = "Blobdata", type = "VARBINARY(" + MaxBlobdataLength + ")",description = "File"},
                             _TableFields[3] = new TableField
-                                                  {name ="FileName",type ="nvarchar(100)",description = "File Name"}
+                                                  {name ="FileName",type ="nvarchar(" + MaxFileNameLength + ")",description = "File Name"}
 
                         };
             // Unlike the other tables, this key lists two columns, both also flagged iskey; a
@@ -58,5 +66,23 @@
             ForeignKeys.Add(printersForeignKey);
             ForeignKeys.Add(templatesForeignKey);
         }
+
+        // Returns the names of the columns whose value is too long to be stored, in column order.
+        // An empty list means that every value fits; a null value is never too long.
+        public static IList<string> GetOversizedColumns(string printerCode, string templateCode, byte[] blobdata, string fileName)
+        {
+            var oversized = new List<string>();
+
+            if (printerCode != null && printerCode.Length > MaxPrinterCodeLength)
+                oversized.Add("PrinterCode");
+            if (templateCode != null && templateCode.Length > MaxTemplateCodeLength)
+                oversized.Add("TemplateCode");
+            if (blobdata != null && blobdata.Length > MaxBlobdataLength)
+                oversized.Add("Blobdata");
+            if (fileName != null && fileName.Length > MaxFileNameLength)
+                oversized.Add("FileName");
+
+            return oversized;
+        }
     }
 }
